Two restores for the same outgoing message can overlap. One comes from the main form's fire-and-forget path and one from the chat loader. Today whichever lookup finishes last updates the message list, even if it started first. An older restore can read the translation record from before the latest edit was saved, and it can then overwrite a newer translation that is already on screen. For any one account, chat and message, only the most recently started restore should be allowed to change the displayed text. Restores that are overtaken should quietly do nothing. A failed restore should still leave the message untouched.

RestoreAsync filters the message first: it must be outgoing and plain text, and its chat and message ids must be non-zero. It then fetches or creates the per-account TranslationDatabase and awaits GetLatestSelfTranslationAsync. It drops deleted records and records whose source or translated text is blank. It also checks that the session passed in is still _accountManager.CurrentSession, and only then calls UpdateOutgoingTranslatedMessage. The only guard after the await besides the record filters is that session comparison. Nothing ties a call to the other calls that target the same message.

Callers can issue several restores for the same message. The main form starts one without awaiting it, using `_ = ...RestoreAsync(...)` with a freshly built MessageInfo. The chat message loader awaits another for each loaded message. Each content update for a message can start a new call while an earlier one is still waiting on the database. Database calls do not have to complete in the order they were started, so the last call to finish decides what ends up on screen.

Here is a concrete case. Restore A starts for chat 100, message 5. While it waits, the sender edits the message and a new self-translation snapshot is stored. Restore B then starts for the same message. B reads the new record, say translated text "Hola amigos", and updates the list. A was slower and read the older record, "Hola". It then passes every existing check: the record is not deleted, both texts are non-blank, and the session is unchanged. So it overwrites the list with the stale pair. Under the new rule A sees that a newer request exists and returns before touching the controller, so "Hola amigos" stays.

The fix is a "latest request wins" rule for each message. Every call gets a number from a single counter that only goes up, via Interlocked.Increment. The number is recorded in a ConcurrentDictionary keyed by account id, chat id and message id. After the await, a call may update the list only if its number is still the one stored for its key. Otherwise a newer restore has started and owns the result.

I thought about serialising restores per message with a lock or a per-key SemaphoreSlim. That would make B wait for A, but it would not stop A's stale data from showing up briefly before B replaces it. It would also add waiting to a path that the main form never awaits. Cancelling A with a CancellationToken depends on whether the database API accepts one, which I would still have to check. The numbering check needs nothing from the database or the controller and only drops the superseded result.

Recording the number has a race of its own. If A takes number 1 and B takes number 2, but A's store runs after B's, a plain indexer assignment would leave 1 in the table. Using AddOrUpdate with an update function that keeps the larger of the stored and new values means the stored number is always the highest one handed out for that key. The counter is shared by all keys, which is fine because only the comparison within one key matters.

The table must not grow without limit while the loader restores every message of every chat it opens. Each call therefore removes its entry when it finishes, but only if the stored value is still its own number. The conditional remove goes through ICollection<KeyValuePair<,>>.Remove on the ConcurrentDictionary. That is atomic and works on every framework version, unlike the KeyValuePair overload of TryRemove. This needs System.Collections.Generic and System.Threading in the imports. The cleanup sits in a finally block after the existing catch, so an exception in the lookup still releases the entry. The catch itself stays empty.

The cleanup makes one ordering worth checking. If B finishes first and removes its entry, A later finds no entry at all, and TryGetValue fails. I treat a missing entry as "not the latest", so A is skipped, which is what we want. If A finishes first, its removal does nothing because the stored value is 2, and B later finds its own number and applies. A call started after everything has been cleaned up simply creates a new entry.

The key is a small private struct holding AccountId, ChatId and MessageId, compared with ordinal string equality. It takes the ids as long. If MessageInfo's ids are narrower they convert implicitly, which is probably the case. The numbering is created before the try block, so GetHashCode must never throw. A null AccountId therefore hashes to zero instead of passing null to StringComparer.Ordinal. Today a null account id only makes GetOrAdd throw inside the try, where the exception is swallowed, and that behaviour is kept because the key itself tolerates null.

The new check goes next to the existing ReferenceEquals session check, after the record has passed its own filters and before UpdateOutgoingTranslatedMessage. Calls that return early through the message filters never register, so non-outgoing, non-text and zero-id messages behave exactly as before, and they never touch the database or the table. The gap between the check and the controller call is not atomic. A request that starts in that gap has not done its lookup yet, so its update necessarily lands later and still wins.

Callers see nothing new in the method signature: RestoreAsync keeps its parameters and still returns a Task that never faults for lookup errors. The only visible difference is that a restore overtaken by a newer one for the same message no longer changes the list. The header comment at the top of the file describes the exception behaviour. I extend it with the overtaking rule so the summary stays accurate. The existing comment about the session check remains true and stays as it is.

A test should start two restores for the same message against a database stub whose lookups complete in reverse order, and assert that only the second call's texts reach the controller. A second case should run two overlapping restores for different message ids and check that both apply, since their keys differ. A third should make the lookup throw and then run a later restore for the same message, checking that the later one still applies. That confirms the finally block cleared the entry and did not leave a stale number behind.

@@ -4,10 +4,14 @@
  * chat and message id. It then passes the record's source and translated text to the message list
  * controller. Database instances are created lazily per account id and kept for the handler's
  * lifetime. Any exception during lookup or update is swallowed, so a failed restore leaves the
- * displayed message unchanged.
+ * displayed message unchanged. When several restores for the same account, chat and message
+ * overlap, only the most recently started one may update the displayed message; earlier ones
+ * are dropped once their lookup completes.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using TelegramClient.Models;
 using TelegramClient.Telegram;
@@ -30,6 +34,16 @@
         private readonly ConcurrentDictionary<string, TranslationDatabase>
             _databases = new ConcurrentDictionary<string, TranslationDatabase>();
 
+        /// <summary>
+        /// Number of the most recently started restore per account / chat / message.
+        /// Entries are removed when the owning request finishes.
+        /// </summary>
+        private readonly ConcurrentDictionary<RestoreKey, long>
+            _latestRestoreRequests = new ConcurrentDictionary<RestoreKey, long>();
+
+        /// <summary>Monotonic source of restore request numbers.</summary>
+        private long _restoreRequestSequence;
+
         public OutgoingMessageTranslationRestoreHandler(
             TelegramAccountManager accountManager,
             MessageListController messageListController)
@@ -66,6 +80,9 @@
             if (message.ChatId == 0 || message.MessageId == 0)
                 return;
 
+            var key = new RestoreKey(session.AccountId, message.ChatId, message.MessageId);
+            var requestId = BeginRestoreRequest(key);
+
             try
             {
                 var database = GetDatabase(session);
@@ -88,6 +105,11 @@
                     return;
 
                 if (string.IsNullOrWhiteSpace(record.TranslatedText))
+                    return;
+
+                // A newer restore for the same message started while this lookup ran; its result
+                // wins, so this (possibly stale) record must not overwrite the display.
+                if (!IsLatestRestoreRequest(key, requestId))
                     return;
 
                 // Checked after the await because the current session may have switched while the
@@ -107,6 +129,10 @@
                 // 译文数据库保存 / 恢复失败属于辅助功能失败：
                 // 绝不影响消息发送、本地消息更新或正常收发。
             }
+            finally
+            {
+                EndRestoreRequest(key, requestId);
+            }
         }
 
         /// <summary>
@@ -120,5 +146,73 @@
                 session.AccountId,
                 _ => new TranslationDatabase(session));
         }
+
+        /// <summary>
+        /// Registers a new restore request and returns its number. When registrations race,
+        /// the larger number is kept, so the most recently started request always wins.
+        /// </summary>
+        private long BeginRestoreRequest(RestoreKey key)
+        {
+            var requestId = Interlocked.Increment(ref _restoreRequestSequence);
+
+            _latestRestoreRequests.AddOrUpdate(
+                key,
+                requestId,
+                (_, existing) => Math.Max(existing, requestId));
+
+            return requestId;
+        }
+
+        /// <summary>True if the request is still the latest one started for its message.</summary>
+        private bool IsLatestRestoreRequest(RestoreKey key, long requestId)
+        {
+            return _latestRestoreRequests.TryGetValue(key, out var latest)
+                && latest == requestId;
+        }
+
+        /// <summary>
+        /// Removes the registration only if it still belongs to this request, so a newer
+        /// request's entry is never dropped.
+        /// </summary>
+        private void EndRestoreRequest(RestoreKey key, long requestId)
+        {
+            ((ICollection<KeyValuePair<RestoreKey, long>>)_latestRestoreRequests)
+                .Remove(new KeyValuePair<RestoreKey, long>(key, requestId));
+        }
+
+        /// <summary>Identifies one message of one account for restore ordering.</summary>
+        private readonly struct RestoreKey : IEquatable<RestoreKey>
+        {
+            public RestoreKey(string accountId, long chatId, long messageId)
+            {
+                AccountId = accountId;
+                ChatId = chatId;
+                MessageId = messageId;
+            }
+
+            public string AccountId { get; }
+            public long ChatId { get; }
+            public long MessageId { get; }
+
+            public bool Equals(RestoreKey other)
+            {
+                return ChatId == other.ChatId
+                    && MessageId == other.MessageId
+                    && string.Equals(AccountId, other.AccountId, StringComparison.Ordinal);
+            }
+
+            public override bool Equals(object obj) => obj is RestoreKey other && Equals(other);
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    var hash = AccountId == null ? 0 : StringComparer.Ordinal.GetHashCode(AccountId);
+                    hash = (hash * 397) ^ ChatId.GetHashCode();
+                    hash = (hash * 397) ^ MessageId.GetHashCode();
+                    return hash;
+                }
+            }
+        }
     }
 }
